A bill line can hold an old quantity and an old unit price beside the current ones, but it does nothing with them. Every caller that wants to know whether a line was altered, or to undo it, has to compare and copy the values itself.

Let a line report whether its quantity, its unit price or either one has changed, and by what signed amount. Also let callers remember both current values and later put them back. With nothing remembered, a line reports no change and keeps its current value. Totals are not recalculated, and existing members behave as before.

The line already has the raw material for tracking an alteration. `OldQuantity` sits next to `Quantity`, and `OldUnitPrice` sits next to `UnitPrice`, and both old values are nullable decimals. All four are plain auto-properties, so the line stores the pair and draws no conclusion from it. Whoever wants to know whether the user altered the line has to write the comparison, decide what null means and work out the difference on their own.

The null case is where separate comparisons are likely to drift apart. In C#, comparing a null `decimal?` with a decimal through `!=` gives true. A caller who writes `line.OldQuantity != line.Quantity` on a line with no remembered quantity is therefore told that the line changed. I want that rule settled once, in the class that owns the values: null means nothing is remembered, and without a remembered value there is no change to report.

I build everything on one signed difference. `QuantityChange` is the current quantity minus the remembered one, and `UnitPriceChange` does the same for the price. Both are `decimal?`, and subtraction with a null operand already gives null, so the missing case needs no branch. `HasQuantityChanged` and `HasUnitPriceChanged` then ask whether that difference exists and is not zero. The yes-or-no answer and the amount cannot contradict each other, because one is computed from the other.

Take a line with `OldQuantity` 2 and `Quantity` 5. Today it hands back 2 and 5 and nothing more. Afterwards `QuantityChange` gives 3 and `HasQuantityChanged` gives true. If the price was remembered as 10.00 and is now 8.50, `UnitPriceChange` gives -1.50. If `OldQuantity` is null and `Quantity` is 5, the difference is null and the flag is false, whereas the naive `!=` would say true.

The sign matters because a quantity can be negative here, as the comment on `AbsoluteQuantity` says. I considered comparing magnitudes, since that property is at hand, but it would lose real alterations. A line that goes from -3 to 3 has the same absolute quantity at both ends, yet it has turned from one direction to the other. With signed values the change is 6 and the line counts as altered. Going from -3 to -1 gives 2, so a positive change means the number rose, not that its magnitude grew.

I also add `HasQuantityOrUnitPriceChanged`, which is true when either value differs from its remembered one. A screen or a save routine probably cares first about whether the line was touched at all, and only then about which value moved. It combines the two flags and so inherits their treatment of null: a line with only a remembered quantity is judged on that quantity alone.

Reading changes is only half of it, because something has to set the starting point and be able to return to it. `RememberQuantityAndUnitPrice` copies both current values into the old ones, overwriting whatever was there. `RestoreQuantityAndUnitPrice` goes the other way, but treats each value separately. If only `OldQuantity` is set, the quantity goes back and the unit price stays as it is. Writing a default of zero for a missing price would be a quiet way to spoil a line.

Restoring leaves the remembered values in place. After a restore from 5 to 2, `QuantityChange` is 0 and the flag is false, which is what a caller expects, and a second restore is harmless. Clearing them would also make the flag false, but it would throw away the starting point, so a user who edits the line again could not undo that second edit.

I do not touch the amounts on restore. `TotalDutyFreeDiscounted` and `TotalVatAmount` are plain stored values, and nothing in the setters around them ties them to the quantity or the unit price. Guessing a formula here could disagree with the calculation used for a concrete line. So the restore behaves like two ordinary assignments, and its comment tells the caller to recalculate as after any other assignment. `PartLine` overrides `OnPropertyChange`, and calling that hook from the restore might trigger work that a caller does not expect, so I leave it out as well.

Another route would be to capture the old values automatically inside the setters of `Quantity` and `UnitPrice`. I reject it because it would change what existing code gets from `OldQuantity` and `OldUnitPrice`, both of which are publicly settable and probably filled by other code with its own timing. Explicit methods leave those assignments alone. Whether some caller uses the old values for a different meaning, such as a previously saved quantity, still has to be checked before it adopts `RememberQuantityAndUnitPrice`, since that method overwrites them.

The new members live on the abstract class, so `PartLine`, `LabourLine` and `TravellingLine` all get them without any work of their own. The interface does not gain them, which keeps any other implementer compiling. The derived values have no setter, following the form of `AbsoluteQuantity`, so nobody can store a change that contradicts the two values behind it. Like that property, they are computed on each read and raise no notification themselves.

The tests should use a small concrete line and pin down four things. A fresh line reports null differences and false flags, even after its quantity is set to 5. Remembering 2 and 10.00, then setting 5 and 8.50, gives 3 and -1.50, and restoring brings back 2 and 10.00 with the flags false again. A restore with only one remembered value leaves the other current value untouched. Finally, -3 against 3 counts as a change, while 10.0 against 10.00 does not, since decimal comparison ignores trailing zeros.

@@ -3,8 +3,10 @@
  * type coefficient, related client or supplier, dates and display flags) as an abstract base over
  * AbstractBusinessObject and IBillLine. Concrete line types add behaviour through the virtual
  * OnPropertyChange and Cleanup hooks, which are empty here. Most members are plain auto-properties
- * with no computation. AbsoluteQuantity is derived from Quantity. The editing and enabling flags
- * start true, so a new line is editable, deletable and enabled until a caller clears them.
+ * with no computation. AbsoluteQuantity is derived from Quantity. OldQuantity and OldUnitPrice hold
+ * remembered values, and the change members compare the current quantity and unit price with them.
+ * The editing and enabling flags start true, so a new line is editable, deletable and enabled until
+ * a caller clears them.
  */
 using PluginAfterSales.Business.BusinessObjects.Referential;
 using Valtador.ClientServer.Framework.Enums;
@@ -26,7 +28,19 @@
 		public long LineId { get; set; }
 		public decimal TotalDutyFreeDiscounted { get; set; }
 		public decimal Quantity { get; set; }
+		/// <summary>
+		/// Quantity remembered for comparison. Null means that none is remembered.
+		/// </summary>
 		public decimal? OldQuantity { get; set; }
+		/// <summary>
+		/// Quantity minus OldQuantity, with its sign: from 2 to 5 yields 3. Null when no quantity is
+		/// remembered.
+		/// </summary>
+		public decimal? QuantityChange { get { return GetChangeSince(OldQuantity, Quantity); } }
+		/// <summary>
+		/// True only if a quantity is remembered and the current one differs from it.
+		/// </summary>
+		public bool HasQuantityChanged { get { return IsRealChange(QuantityChange); } }
 		public bool CanDeleteBillLine { get; set; } = true;
 		public bool IsEditableLine { get; set; } = true;
 		public bool IsEditabQuantity { get; set; } = true;
@@ -45,7 +59,18 @@
 		public decimal UnitPriceInclTvaDiscounted { get; set; }
 		public decimal TotalVatAmount { get; set; }
 
+		/// <summary>
+		/// Unit price remembered for comparison. Null means that none is remembered.
+		/// </summary>
 		public decimal? OldUnitPrice { get; set; }
+		/// <summary>
+		/// UnitPrice minus OldUnitPrice, with its sign. Null when no unit price is remembered.
+		/// </summary>
+		public decimal? UnitPriceChange { get { return GetChangeSince(OldUnitPrice, UnitPrice); } }
+		/// <summary>
+		/// True only if a unit price is remembered and the current one differs from it.
+		/// </summary>
+		public bool HasUnitPriceChanged { get { return IsRealChange(UnitPriceChange); } }
 		public decimal UnitPrice { get; set; } //priceWithVATDiscounted
 		public decimal UnitPriceOriginal { get; }
 		public decimal UnitPriceDutyFreeDiscounted { get; set; }
@@ -88,6 +113,11 @@
 		/// setter, so it always follows Quantity.
 		/// </summary>
 		public decimal AbsoluteQuantity { get { return Math.Abs(Quantity); } }
+		/// <summary>
+		/// True if the quantity, the unit price or both differ from their remembered values. A value
+		/// that is not remembered never counts as changed.
+		/// </summary>
+		public bool HasQuantityOrUnitPriceChanged { get { return HasQuantityChanged || HasUnitPriceChanged; } }
 		public decimal? QuantityToReturn { get; set; }
 		public bool IsFromSupplierOrder { get; set; } = false;
 
@@ -129,6 +159,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Remembers the current quantity and unit price, replacing any values remembered before.
+		/// </summary>
+		public void RememberQuantityAndUnitPrice()
+		{
+			OldQuantity = Quantity;
+			OldUnitPrice = UnitPrice;
+		}
+
+		/// <summary>
+		/// Puts back the remembered quantity and unit price. A value that is not remembered stays as
+		/// it is, and the remembered values are kept. The totals are not recalculated: the caller does
+		/// that, as after any other assignment.
+		/// </summary>
+		public void RestoreQuantityAndUnitPrice()
+		{
+			if (OldQuantity.HasValue)
+			{
+				Quantity = OldQuantity.Value;
+			}
+			if (OldUnitPrice.HasValue)
+			{
+				UnitPrice = OldUnitPrice.Value;
+			}
+		}
+
 		public void InitSelectedTypeCoeff()
 		{
 		}
@@ -164,6 +220,19 @@
 		/// </summary>
 		protected BillLine()
 		{
+		}
+
+		/// <summary>
+		/// The subtraction yields null when the remembered value is null.
+		/// </summary>
+		private static decimal? GetChangeSince(decimal? remembered, decimal current)
+		{
+			return current - remembered;
+		}
+
+		private static bool IsRealChange(decimal? change)
+		{
+			return change.HasValue && change.Value != 0;
 		}
 
 		private bool IsVatRateActive(VATRate a)
